ICostSheetRepository mixes everyday reads of current cost sheets with two separate jobs: handling drafts, and consulting or restoring archived sheets. Code that only discards a draft or only restores an archived sheet still has to accept the whole repository, SaveAsync included, and a test double for it has to supply every member. We want consumers to be able to depend on just the draft operations or just the archive operations. The full repository must still offer everything it does today, with the same signatures and defaults, so existing callers and the implementation compile unchanged.

The contract today is one flat interface. GetByIdIncludingArchivedAsync comes straight after GetByIdAsync, GetAllProductDraftsAsync sits just before GetUnpublishedComplementsAsync, and GetDraftAsync, GetPublishedIdsWithDraftAsync and DiscardDraftAsync run directly into the paged grids, where GetArchivedPageAsync and RestoreAsync follow. Nothing in the types separates these groups; only the names and a few comments do. The cause of the awkwardness is simply that ICostSheetRepository is the only type a consumer can ask for.

That matters because the groups carry different risks. Discarding a draft and returning an archived sheet to IsCurrent = 1 are both state changes, and neither is of interest to code that only looks up a sheet by id. In the other direction, a component that restores sheets gets the draft operations in its dependency too, and its signature tells a reader nothing about which part it really uses. The program has natural candidates for something narrower: SheetUnitCostsLoader asks for GetAllProductDraftsAsync, and CostSheetsViewModel calls both DiscardDraftAsync and RestoreAsync.

I split out two role interfaces and let ICostSheetRepository inherit both. ICostSheetDrafts takes the four draft members, and ICostSheetArchive takes the three archive ones. The members move rather than being declared twice. If I kept them on ICostSheetRepository as well, each redeclaration would hide the inherited one, the compiler would warn, and there would be two declarations of the same operation to keep in step. Inheritance leaves a single declaration while the full repository keeps its whole surface.

The other route would be separate, unrelated interfaces with the members gone from ICostSheetRepository. That gives a cleaner cut on paper, but it breaks every caller that discards or restores through the repository today. Cutting finer, with a role for grids or for product lookups, is also possible, but those reads all concern current or published sheets and I see no boundary there as clear as draft versus archive. Two roles are enough to start with.

Take a helper whose only action is DiscardDraftAsync(draft). Under the present declaration its parameter has to be ICostSheetRepository, so a hand-written stub must also implement RestoreAsync, SaveAsync and the rest. With the split the parameter can be ICostSheetDrafts and the stub has four methods. An existing call such as costSheetRepo.RestoreAsync(row.Sheet.Id) still binds when the variable is an ICostSheetRepository, because lookup reaches the inherited member. Likewise GetArchivedPageAsync(organizationId, 0, 50) means search null, sortBy null and sortDescending false both before and after, since I carry the optional values over exactly.

The implementing class should need nothing. CostSheetRepository has public methods such as DiscardDraftAsync and GetArchivedPageAsync, and a public method satisfies an inherited interface member just as it does a direct one. The one form that would stop compiling is an explicit implementation qualified with ICostSheetRepository for a moved member; I don't expect one, but it is worth a search, test doubles included. Assemblies that use the contract should also be rebuilt together, which is probably how the solution builds anyway.

GetUnpublishedComplementsAsync is the borderline case. Its name says unpublished, not draft, and it has no comment defining what it returns, so I leave it on the full repository instead of promising through ICostSheetDrafts that its results are drafts. SaveAsync stays out of the draft role as well, because it accepts any CostSheet. It can move later without trouble if its meaning turns out to match.

Two comments would become wrong or vague if I only moved signatures. The grid comment speaks of current or archived sheets because it sits above both paged methods; with the archived one gone it has to describe current sheets only and point to the other contract, while the archived grid gets its own line about search and ordering. The note on GetByIdIncludingArchivedAsync compares it with GetByIdAsync, which no longer lives in the same interface, so I qualify that reference.

Dependency injection needs care from whoever adopts the roles. The container registers ICostSheetRepository against CostSheetRepository as scoped, and that alone does not resolve a constructor asking for ICostSheetArchive. Passing the repository as an argument works at once through the implicit conversion; constructor injection needs a registration that forwards to the same scoped instance. A test worth having stubs each role alone, with four and three methods, and passes one ICostSheetRepository to code accepting either role, so that a member slipping back or the inheritance being dropped shows up as a build failure.

@@ -4,12 +4,42 @@
 using Valdarex.Recipes.Enums;
 using Valdarex.Sync;
 
-public interface ICostSheetRepository
+// Borradores de fichas: buscarlos, listarlos y descartarlos.
+public interface ICostSheetDrafts
+{
+	Task<CostSheet?> GetDraftAsync(
+		Guid? productId, Guid? previousVersionId, CancellationToken ct = default);
+
+	// Borradores de fichas de producto con artículo asignado (no borrados).
+	Task<IReadOnlyList<CostSheet>> GetAllProductDraftsAsync(
+		Guid organizationId, CancellationToken ct = default);
+
+	Task<IReadOnlySet<Guid>> GetPublishedIdsWithDraftAsync(
+		Guid organizationId, CancellationToken ct = default);
+
+	Task DiscardDraftAsync(CostSheet draft, CancellationToken ct = default);
+}
+
+// Fichas archivadas: consultarlas y devolverlas a vigentes.
+public interface ICostSheetArchive
+{
+	// Como ICostSheetRepository.GetByIdAsync, también si la ficha está
+	// archivada (borrado lógico).
+	Task<CostSheet?> GetByIdIncludingArchivedAsync(Guid id, CancellationToken ct = default);
+
+	// Grilla paginada de archivadas, con búsqueda en nombre/artículo y orden.
+	Task<PagedResult<CostSheet>> GetArchivedPageAsync(
+		Guid organizationId, int skip, int take,
+		string? search = null, string? sortBy = null, bool sortDescending = false,
+		CancellationToken ct = default);
+
+	// Pasa una ficha archivada (IsCurrent = 0) a vigente (IsCurrent = 1).
+	Task RestoreAsync(Guid sheetId, CancellationToken ct = default);
+}
+
+public interface ICostSheetRepository : ICostSheetDrafts, ICostSheetArchive
 {
 	Task<CostSheet?> GetByIdAsync(Guid id, CancellationToken ct = default);
-
-	// Como GetByIdAsync, también si la ficha está archivada (borrado lógico).
-	Task<CostSheet?> GetByIdIncludingArchivedAsync(Guid id, CancellationToken ct = default);
 
 	// Fichas-versión por id exacto (los sub-fichas; Nothing se omite).
 	Task<IReadOnlyList<CostSheet>> GetComponentsAsync(
@@ -23,10 +53,6 @@
 	Task<IReadOnlyList<CostSheet>> GetAllPublishedAsync(
 		Guid organizationId, CancellationToken ct = default);
 
-	// Borradores de fichas de producto con artículo asignado (no borrados).
-	Task<IReadOnlyList<CostSheet>> GetAllProductDraftsAsync(
-		Guid organizationId, CancellationToken ct = default);
-
 	Task<IReadOnlyList<CostSheet>> GetUnpublishedComplementsAsync(
 		Guid organizationId, CancellationToken ct = default);
 
@@ -35,28 +61,13 @@
 	Task<IReadOnlyList<CostSheet>> GetVersionsByProductAsync(
 		Guid productId, CancellationToken ct = default);
 
-	Task<CostSheet?> GetDraftAsync(
-		Guid? productId, Guid? previousVersionId, CancellationToken ct = default);
-
-	Task<IReadOnlySet<Guid>> GetPublishedIdsWithDraftAsync(
-		Guid organizationId, CancellationToken ct = default);
-
-	Task DiscardDraftAsync(CostSheet draft, CancellationToken ct = default);
-
 	// Grilla paginada (server-side, como las solicitudes): las fichas vigentes
-	// (IsCurrent = 1) o archivadas, con búsqueda en nombre/artículo y orden.
+	// (IsCurrent = 1), con búsqueda en nombre/artículo y orden. La grilla de
+	// archivadas está en ICostSheetArchive.
 	Task<PagedResult<CostSheet>> GetCurrentPageAsync(
 		Guid organizationId, int skip, int take,
 		string? search = null, string? sortBy = null, bool sortDescending = false,
 		CancellationToken ct = default);
-
-	Task<PagedResult<CostSheet>> GetArchivedPageAsync(
-		Guid organizationId, int skip, int take,
-		string? search = null, string? sortBy = null, bool sortDescending = false,
-		CancellationToken ct = default);
-
-	// Pasa una ficha archivada (IsCurrent = 0) a vigente (IsCurrent = 1).
-	Task RestoreAsync(Guid sheetId, CancellationToken ct = default);
 
 	Task<IReadOnlyList<CostSheet>> GetUnassignedCurrentAsync(
 		Guid organizationId, CancellationToken ct = default);
